The `-create_header` step only helps when the store has no header. If one is already there, the step leaves it untouched, yet still prints "creating header... " and "done", so the user cannot tell that nothing was created. There is also no way to ask this step for a clean header in place of an unwanted one.

Please add a `-recreate_header` switch, also without an argument, that always ends with a fresh header. `-create_header` must go on keeping an existing header. For both switches, the status text should say whether the header is being created, replaced or kept.

The step does one thing today: if `s.header` is null, it assigns a new `MpwObject` and sets its kind to `MpwObject.HEADER_INT`. If a header is present, the condition fails and nothing in the store changes. That is a sensible default, because it makes the step safe to repeat, but it is also the only behaviour on offer. Someone whose store already holds a header they do not want gets no help from this step.

The second problem is the output. The status message goes out before the null check, so it cannot depend on the check's result. With an empty store the user reads "create header: creating header... create header done", which is accurate. With a header already in place the user reads exactly the same text although nothing was created. The comment above the closing message even admits that it reports done either way. For a tool driven by switches, that text is probably the main sign of what the step did, so it ought to be right.

For the new behaviour I first consider an optional argument after `-create_header`. I decide against it because `Create` reports that only the switch was consumed and leaves whatever follows for others. If I started to interpret the next word, a command line that works now could change meaning whenever that word happened to match mine. A second switch, `-recreate_header`, has no such risk: the plain switch parses exactly as it does now, and `parsed` stays `PARSE_OK` for both forms.

I also consider making `-create_header` itself replace the header. That would be the smallest change to the condition, but it would silently throw away header contents for everyone who relies on the step being harmless when a header exists. Discarding data should be something the user asks for by name, so the destructive form gets its own spelling.

Both switches belong in the same class, since they share the way a header is built and differ only in how they treat an existing one. `IsItsCommand` therefore accepts either string, still by exact comparison. `Create` then records which one was used in a `replace` field on the new instance. The field starts as false, so any instance that does not come through `Create` with the new switch keeps the cautious behaviour. Control.cs constructs this class with `new mpw_create_header(true)`, and that constructor keeps its signature and body, so the call still compiles and does the same work.

This relies on `Create` being given the same switch text that `IsItsCommand` accepted. The parameter is called `sw` and is handed straight to `base.Create`, so that is probably the case, but I should check the caller. I should also check that `base.Create` does not object to a second spelling and that no other step already claims `-recreate_header`. If the caller passed some altered text, the comparison would give false and the step would keep the header. That would be the wrong result for the new switch, but it would not destroy anything.

In `Exec` I read the state of the header once, before the first message, into `present`. The text and the action then both follow from that value and `replace`. There are three outcomes: no header means it is created, a header with `replace` set means it is replaced, and a header without `replace` means it is kept. A missing header is reported as created under either switch, because nothing is being replaced in that case.

Take a store whose header is null and the switch `-create_header`. The present lines print "create header: creating header... ", assign a new object of kind `HEADER_INT`, and print "create header done". Under the new lines `present` is false, the status text is again "creating header", the same kind of object is assigned and the closing message is identical. Now take a store that already has a header, with the same switch. The present lines print that same text and leave the header alone. The new lines also leave it alone but print "create header: keeping existing header... " before the done message.

With `-recreate_header` and that same store, today's `IsItsCommand` returns false, so this step does not take the switch at all. Under the new lines it is accepted, `replace` becomes true, the text is "create header: replacing existing header... ", and `s.header` ends up pointing at a fresh object. I build a new object rather than clearing the old one, because resetting in place would need to know every field a header can carry. Anything that still holds a reference to the former header keeps seeing that old object, which is worth remembering if another step stores such a reference.

I put the construction in `NewHeader`, so the object has its kind before it reaches the store and there is a single place that says what an empty header is. The choice of words goes into `StatusText`, which keeps `Exec` short. The closing "done" message stays the same for all outcomes, since it marks the end of the step and the status before it now carries the distinction. The return value remains 0 in every case, because keeping a header is not a failure.

Tests should pin down the three outcomes by object identity as well as by text. With `-create_header`, a header present beforehand must be the very same instance afterwards. With `-recreate_header` it must be a different instance whose kind is `HEADER_INT`. An empty store must gain a header under both switches, with the "creating header" text. Further checks are that both switches set `parsed` to `PARSE_OK` even when an argument follows, and that an instance made for one switch does not affect one made for the other.

@@ -5,6 +5,9 @@
 
   //----------------------------------------------------------------------------
   //  create header
+  //  Always ends with a fresh header, an existing one is discarded:
+  //  -recreate_header
+  //  Keeps an existing header, creates one only if there is none:
   //  -create_header   
   //----------------------------------------------------------------------------
 
@@ -12,19 +15,25 @@
   {
     // Commands
 
+    // keeps a header that is already there
     private const string COMSTRING = "-create_header";
+    // discards a header that is already there
+    private const string COMREPLACE = "-recreate_header";
     /// <summary>
-    /// The header switch takes no argument.
+    /// Name used in messages for both switches; neither takes an argument.
     /// </summary>
     private const string COMNAME = "create header";
+
+    // true: an existing header is replaced, false: it is kept
+    private Boolean replace = false;
 
     //--------------------------------------------------------------------------
     // Is it createheader command
 
     public override Boolean IsItsCommand(String s)
     {
-      // Only the long form is recognised.
-      return (COMSTRING.Equals(s));
+      // Only the long forms are recognised.
+      return (COMSTRING.Equals(s) || COMREPLACE.Equals(s));
     }
 
     //--------------------------------------------------------------------------
@@ -54,6 +63,35 @@
     public mpw_create_header(Boolean add) : base(add) { }
 
     //--------------------------------------------------------------------------
+    // Build an empty header object
+
+    private static MpwObject NewHeader()
+    {
+      MpwObject header = new MpwObject();
+      // Kind 32 marks the object as the header.
+      header.kind = MpwObject.HEADER_INT;
+      return header;
+    }
+
+    //--------------------------------------------------------------------------
+    // Text for what is about to happen
+    // present = the store already has a header
+
+    private string StatusText(Boolean present)
+    {
+      // nothing to keep or replace, same for both switches
+      if (!present)
+      {
+        return "creating header";
+      }
+      if (this.replace)
+      {
+        return "replacing existing header";
+      }
+      return "keeping existing header";
+    }
+
+    //--------------------------------------------------------------------------
     // Create function from argument
     // Throws: exception if args were invalid
     // decs = number of decimals (0 -> unknown resolution)
@@ -65,6 +103,9 @@
 
       // create new instance
       mpw_create_header func = new mpw_create_header();
+
+      // the switch decides what happens to an existing header
+      func.replace = COMREPLACE.Equals(sw);
 
       // only the switch was used
       parsed = PARSE_OK;
@@ -78,18 +119,20 @@
 
     public override int Exec(mpw_store s, run_result rr)
     {
+      // look before changing anything, text and action both depend on it
+      Boolean present = (s.header != null);
+
       // status
-      mpw_msgs.msg(COMNAME + ": creating header... ");
+      mpw_msgs.msg(COMNAME + ": " + StatusText(present) + "... ");
 
-      // create if no header
-      if (s.header == null)
+      // create if no header, or if a fresh one was asked for
+      if (!present || this.replace)
       {
-        // An existing header is kept unchanged, so running the step twice has no further effect.
-        s.header = new MpwObject();
-        // Kind 32 marks the object as the header.
-        s.header.kind = MpwObject.HEADER_INT;
+        // Without replace an existing header is kept unchanged,
+        // so running the step twice has no further effect.
+        s.header = NewHeader();
       }
-      // Reports done whether or not a header was created.
+      // Reports done for every outcome; the status text tells them apart.
       mpw_msgs.msg(COMNAME + " done\n");
 
       // done
